The empty state for lists can only tell the user something; it cannot offer a way out. It shows an image, a title and a subtitle, so a page that wants a "Clear search" or "Try again" button there has to build its own layout and loses the shared look.

Let a page optionally give the empty state one button beneath the subtitle, with its own text, a command to run on tap and a value passed to that command. While no button text is set, no button may appear, and pages that set none must look as they do today.

The view is a fixed stack. Its Children are image, title and subTitle, with a Spacing of 8, a Padding of 20 and the whole stack centred vertically. Each of those parts displays something, and none of them reacts to a tap. The class summary says the same: an optional image, a title and a subtitle, each hidden while unset. The gap is therefore in what the view offers, and nothing in it is computed wrongly.

An empty list is often exactly the moment when the user needs a next step. Pages of the program already create this view and bind its image, title and subtitle, one of them with a title about searching for a cardholder. If such a page wants to offer a step as well, it can only wrap the view in a layout of its own. Since the stack centres itself and keeps 20 units clear on every side, a button placed outside it would sit apart from the text it belongs to. It has to be a fourth child of the same stack.

I want three bindable properties on the view: ActionText, ActionCommand and ActionCommandParameter. They follow the pattern of SubTitleProperty, with null as the default and a plain property over GetValue and SetValue. A command suits this view better than a Clicked event, because the existing properties are bindable and a page can then supply everything through bindings. The parameter comes along because one command may serve several empty states, and without it each page would need a separate command just to carry a value such as the current filter. ICommand lives in System.Windows.Input, so that namespace has to be imported.

Another way would be a general slot taking any view as a footer. It is more flexible, but every page would then choose its own button and layout, and the point of a shared empty state is that pages do not. A single button with text and command covers the need and keeps the look in one place. I also leave its font and colours alone, so whatever button style the app defines applies; the only layout I set is centring it horizontally, as otherwise it would stretch across the stack.

The button's bindings take the view itself as source, as the image's visibility binding does. The header comment gives the reason: the parts must not depend on the BindingContext. For visibility I bind IsVisible to ActionText through the IsStringNotEmptyToBooleanConverter that the image already uses. ActionText is a string, which by its name is what the converter is meant for. I expect it to give false for null, since the class relies on that to hide unset parts, but that is worth confirming in a test.

Take a page that sets Title to "No matches" and nothing else. Under the present lines the stack has three children and only the title takes up room. Under the new lines there is a fourth child whose ActionText is null, so it is hidden, and by the comment on hidden children it adds neither height nor another 8 units of spacing. The page looks the same. Now let the page also set ActionText to "Clear search" and ActionCommand to its clearing command. Today there is nowhere to put either value; afterwards a centred button reading "Clear search" stands 8 units below the title, and a tap runs the command with ActionCommandParameter, which is null unless the page sets it.

Two half-configured cases need a decision. A command without text leaves the button hidden, because a button with no caption helps nobody. Text without a command shows a button that does nothing when tapped. I accept that instead of tying visibility to both values: each part then follows one property, and a command that arrives later through a binding does not make the button jump into view. The summary should state that the text decides.

A command whose CanExecute returns false is handled by the platform's Button, which shows itself disabled, so the view needs no logic for that. A page may also set the command before the parameter, in which case CanExecute may first be asked with null. Button probably asks again once the parameter changes, and that order deserves a check on the framework version in use.

The header comment and the class summary both list the parts, so both have to mention the button or they become false. A test should pin down that a fresh view has its button hidden, that setting ActionText shows it with that text, and that clearing the text hides it again. It should also check that the button's Command and CommandParameter follow the view's properties while the BindingContext is some unrelated object, and that the button comes last, after the subtitle.

@@ -1,15 +1,17 @@
 /*
- * Lays out an image and two labels in one vertically centred stack and binds each to the view's
- * own properties with the view itself as source, so they do not depend on the BindingContext. Both
- * labels come from NewLabel and differ only in the bound property, font size and colour resource.
+ * Lays out an image, two labels and a button in one vertically centred stack and binds each to the
+ * view's own properties with the view itself as source, so they do not depend on the
+ * BindingContext. Both labels come from NewLabel and differ only in the bound property, font size
+ * and colour resource.
  */
+using System.Windows.Input;
 using Lantedor.Mobile.UI.Converters;
 
 namespace Lantedor.Mobile.Windows.Controls.Controls;
 
 /// <summary>
-/// What a list shows while it has no items: an optional image, a title and a subtitle, centred;
-/// each part is hidden while it is unset.
+/// What a list shows while it has no items: an optional image, a title, a subtitle and an action
+/// button, centred; each part is hidden while it is unset, the button while it has no text.
 /// </summary>
 public class EmptyCollectionView : ContentView
 {
@@ -22,6 +24,15 @@
     public static readonly BindableProperty SubTitleProperty =
         BindableProperty.Create(nameof(SubTitle), typeof(string), typeof(EmptyCollectionView), null);
 
+    public static readonly BindableProperty ActionTextProperty =
+        BindableProperty.Create(nameof(ActionText), typeof(string), typeof(EmptyCollectionView), null);
+
+    public static readonly BindableProperty ActionCommandProperty =
+        BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(EmptyCollectionView), null);
+
+    public static readonly BindableProperty ActionCommandParameterProperty =
+        BindableProperty.Create(nameof(ActionCommandParameter), typeof(object), typeof(EmptyCollectionView), null);
+
     public EmptyCollectionView()
     {
         // Only the height is fixed, at 64; the image is centred horizontally in the stack.
@@ -32,6 +43,13 @@
         var title = NewLabel(nameof(Title), 18, "ForegroundColor");
         var subTitle = NewLabel(nameof(SubTitle), 14, "ForegroundColorSecondary");
 
+        // No font or colour is set here, so the app's own button style applies.
+        var actionButton = new Button { HorizontalOptions = LayoutOptions.Center };
+        actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ActionText), source: this));
+        actionButton.SetBinding(IsVisibleProperty, new Binding(nameof(ActionText), source: this, converter: new IsStringNotEmptyToBooleanConverter()));
+        actionButton.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ActionCommandParameter), source: this));
+        actionButton.SetBinding(Button.CommandProperty, new Binding(nameof(ActionCommand), source: this));
+
         // Hidden children take no room in a stack layout, so the 8-unit spacing falls only between
         // the parts that are shown; Padding keeps 20 units clear on every side.
         Content = new VerticalStackLayout
@@ -39,7 +57,7 @@
             Spacing = 8,
             Padding = new Thickness(20),
             VerticalOptions = LayoutOptions.Center,
-            Children = { image, title, subTitle },
+            Children = { image, title, subTitle, actionButton },
         };
     }
 
@@ -74,4 +92,22 @@
         get => (string)GetValue(SubTitleProperty);
         set => SetValue(SubTitleProperty, value);
     }
+
+    public string ActionText
+    {
+        get => (string)GetValue(ActionTextProperty);
+        set => SetValue(ActionTextProperty, value);
+    }
+
+    public ICommand ActionCommand
+    {
+        get => (ICommand)GetValue(ActionCommandProperty);
+        set => SetValue(ActionCommandProperty, value);
+    }
+
+    public object ActionCommandParameter
+    {
+        get => GetValue(ActionCommandParameterProperty);
+        set => SetValue(ActionCommandParameterProperty, value);
+    }
 }
